The text output for this response lists every channel entry it holds, even when there are more entries than the measured-channel count declares. Surplus entries then read like real measurements. Callers should be able to ask for only the counted channels, with today's full listing remaining the default.

NumberOfMeasuredChannels is written as a header field, but after that it only decides whether the MeasuredChannelList_ array appears at all. Once it is above zero, the foreach walks the whole of MeasuredChannelList. If a response declares 2 channels and carries 4 entries, the text says 2 and then opens four items, with nothing to show which ones the count covers. The surplus is probably leftover or padding data, though it can still be useful to someone inspecting the raw decode.

That is why I don't want to trim the list for everyone: existing readers of the text may rely on the full listing. An opt-in switch that is off by default keeps their output as it is. I make it a static property on this class, not an extra parameter or another FormatMessage overload. A handler signature is probably fixed elsewhere, and more overloads of a name that may be looked up by name could make that lookup ambiguous. The price is that the setting applies to the whole process, so I copy it into a local before the loop, and one message is never formatted half one way and half the other.

Inside the loop I count the entries as they are written and break before BeginArrayItem once the count is reached, so no item is opened for a surplus entry. With the switch on, the 2-of-4 response gives two items; with it off, it still gives four. If the count is 6 and only 3 entries exist, both settings give three items, because the enumeration simply ends. A count of zero still leaves the array out, since the outer condition does not change.

The comment above the condition says every entry is written whenever the count is positive, so it has to describe the new choice. Tests should pin the 2-of-4 case under both settings, the short list, an exact match between count and entries, and the zero count. They should also check that NumberOfMeasuredChannels is still written with its declared value, and restore the switch afterwards because it is shared state.

@@ -27,6 +27,12 @@
     public static class RendalorSMeasuredResultRequest2Response
     {
         /// <summary>
+        /// When true, only the first NumberOfMeasuredChannels entries of the channel list are
+        /// written. The default, false, writes every entry. Applies to all later calls.
+        /// </summary>
+        public static bool CountedChannelsOnly { get; set; }
+
+        /// <summary>
         /// Unlike the finger responses, each channel item here contains only scalar fields, so
         /// there is a single level of array nesting to keep balanced.
         /// </summary>
@@ -43,13 +49,21 @@
             formatter.AddField("NoAntenna1", message.NoAntenna1);
             formatter.AddField("NoAntenna2", message.NoAntenna2);
             // With zero channels, the MeasuredChannelList_ array is left out entirely; with a
-            // positive count, the loop writes every entry of MeasuredChannelList, not just the
-            // counted ones.
+            // positive count, the loop writes every entry of MeasuredChannelList, or just the
+            // counted ones when CountedChannelsOnly is set.
             if (message.NumberOfMeasuredChannels > 0)
             {
+                bool countedOnly = CountedChannelsOnly;
+                int writtenChannels = 0;
                 formatter.BeginArray("MeasuredChannelList_", string.Empty);
                 foreach (NORRIRA.Decoder.Messages.Rendalor.MeasuredChannel2 channel in message.MeasuredChannelList)
                 {
+                    // Stop before a surplus entry opens an array item of its own.
+                    if (countedOnly && writtenChannels >= message.NumberOfMeasuredChannels)
+                    {
+                        break;
+                    }
+                    writtenChannels++;
                     formatter.BeginArrayItem(string.Empty);
                     formatter.AddField("FrequencyNumber", channel.FrequencyNumber);
                     formatter.AddField("ScramblingCode", channel.ScramblingCode);
